The QuattroPro host forwards every call straight to the engine and remembers nothing. Code driving it cannot ask whether a document is in progress, how many pages the engine has started, or whether a header, footer, watermark, stamp or paragraph is still open. Callers have to keep that bookkeeping themselves, and it drifts from what the engine actually did. The control should expose this progress as read-only state. Document and page progress should follow the engine's own notifications. Open sections and paragraphs should follow the calls made through the control. Forwarding, exceptions and event raising should stay exactly as they are.

Today the class is a thin shell. Every public method checks `ocx`, forwards to the engine, and returns whatever comes back. The header comment says the class keeps "no state of its own". The comments on `BeginDoc`, `BeginPara` and the Begin/End section methods repeat this: nothing counts open paragraphs, and the host does not track which section is open.

That is honest, but it pushes all progress tracking onto every form that hosts the control. A caller that wants to avoid writing a header twice, or wants to show "page 3" while a document renders, has to shadow each call with its own flags. Those flags go wrong as soon as the engine throws in the middle of a call, or starts a page on its own.

The class already sits on the two sources of truth needed to do better. One is the forwarding methods. The other is the internal `RaiseOn…` methods, which the event multicaster calls with the host as sender whenever the engine reports a lifecycle step.

I want read-only properties for this state:
- whether a document is open,
- how many pages the engine has begun in the current document,
- whether each of header, footer, watermark and stamp is open,
- how many paragraphs are open.

I mark them `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. They are runtime facts, not design-time settings, so the designer must neither list nor serialize them. Both attributes come from `System.ComponentModel`, which the file already imports.

For document and page progress, the code itself suggests two options. I could set a flag in `BeginDoc` and count in `NewPage`, or I could follow the engine's events. Counting in `NewPage` would build in a guess about whether `BeginDoc` already starts the first page, and nothing in this class tells me that. `RaiseOnOnAfterBeginPage` fires when the engine says a page has begun, so the count is right whatever the engine's rule is.

I therefore set `documentOpen` in `RaiseOnOnAfterBeginDoc` and clear it in `RaiseOnOnAfterEndDoc`. I increment `pagesBegun` in `RaiseOnOnAfterBeginPage`. The per-document reset goes in `RaiseOnOnBeforeBeginDoc`, not in the "after" handler. If the engine happens to report the first page before it reports the document as begun, a reset in `AfterBeginDoc` would wipe that page out. `BeforeBeginDoc` has to come before anything belonging to the new document.

Each of these updates runs before the existing `if (this.On… != null)` check, so the state changes whether or not anyone has subscribed. A handler that reads `PagesBegun` inside `OnAfterBeginPage` already sees the new page counted. The summary on those methods still says they invoke the event only when a handler is attached, which stays true. I extend the lifecycle comment to say that the page and document raise methods also record progress first.

Sections and paragraphs have no engine events at all, so their state has to come from the forwarding methods. In `BeginHeader`, `BeginFooter`, `BeginWaterMark` and `BeginStamp`, I set the matching flag after the `ocx` call returns, and each `End…` clears it. Because the assignment follows the call, an engine exception leaves the flag unchanged, which is what a caller would expect. The same applies to the `ocx == null` path, which throws before touching anything.

`BeginPara` increments a counter after forwarding. `EndPara` decrements it only while it is above zero, so an unmatched `EndPara` still reaches the engine unchanged but does not drive the count negative. None of these methods refuses or reorders a call. The wrapper still forwards everything and leaves validation to the engine.

I leave the `Clear…` methods alone. Their comment says they forward whether or not a section was begun, and clearing a header's content is a different thing from closing an open header block.

There are two edge cases to be clear about. First, `CreateSink` swallows every exception. If connecting the sink fails, no lifecycle event ever arrives, so `IsDocumentOpen` stays false and `PagesBegun` stays zero while the section and paragraph state still moves. I say this in the field comment rather than hiding it, because it follows directly from choosing the engine's reports as the source.

Second, a section or paragraph left open at `EndDoc` stays marked until the next document begins. The reset in `RaiseOnOnBeforeBeginDoc` clears all four section flags and the paragraph count along with the page count. After `EndDoc`, `PagesBegun` keeps the last document's total, which is useful to read once rendering finishes.

The comments that become false have to change with the code:
- the header line about keeping no state,
- the `BeginDoc` summary, which now says progress is recorded from the engine's events while ordering is still enforced, if at all, by the engine,
- the paragraph summary,
- the section summary.

I leave the `SetWorkingPage` comment alone, since that method still does no check against pages written.

Here is a concrete run. The engine reports BeforeBeginDoc, AfterBeginDoc, AfterBeginPage, AfterBeginPage. Today nothing changes inside the host. With the change, `IsDocumentOpen` is true and `PagesBegun` is 2. A following AfterEndDoc makes `IsDocumentOpen` false while `PagesBegun` stays 2.

A second run covers paragraphs. The caller makes `BeginPara` twice, then `EndPara` three times. The count reads 1, 2, 1, 0, 0, and all five calls still reach the engine. `BeginHeader` followed by `EndHeader` moves `IsHeaderOpen` from false to true and back to false.

Callers see no other difference. Every method keeps its signature and its exceptions. Events fire with the same sender and arguments the multicaster passes in. The multicaster's calls into the internal `RaiseOn…` methods compile and behave as before, apart from the new bookkeeping.

A test should pin down several things:
- Raising the lifecycle events without any handler attached still updates `IsDocumentOpen` and `PagesBegun`.
- `RaiseOnOnBeforeBeginDoc` resets the page count, section flags and paragraph count.
- An unmatched `EndPara` leaves the count at zero.
- When `ocx` is null, a `Begin…` call throws `InvalidActiveXStateException` without setting its flag.

@@ -2,8 +2,9 @@
  * Hosts a second COM document engine in Windows Forms the same way: AxHost creates the ActiveX
  * object from the class id passed to the base constructor, AttachInterfaces stores the typed
  * interface in ocx, and CreateSink connects a multicaster to the engine's event interface. Every
- * public method checks ocx, then passes arguments and results through unchanged, keeping no state
- * of its own. Unlike the Excel host, this one offers no shape, polygon, image, formula,
+ * public method checks ocx, then passes arguments and results through unchanged; the only state
+ * kept is a record of document progress and open sections, exposed through read-only properties.
+ * Unlike the Excel host, this one offers no shape, polygon, image, formula,
  * column-width or sheet calls, reports errors through OnError and has no sheet-name event.
  */
 using System;
@@ -35,6 +36,81 @@
         /// CreateSink failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Document and page progress as reported by the engine's lifecycle events; these change
+        /// only while the event sink is connected, so they keep their initial values if CreateSink
+        /// failed.
+        /// </summary>
+        private bool documentOpen;
+        private int pagesBegun;
+        /// <summary>
+        /// Sections and paragraphs begun through this host and not yet ended through it; all are
+        /// reset when the engine reports that a new document is about to begin.
+        /// </summary>
+        private bool headerOpen;
+        private bool footerOpen;
+        private bool waterMarkOpen;
+        private bool stampOpen;
+        private int openParagraphs;
+
+        /// <summary>
+        /// True between the engine's OnAfterBeginDoc and OnAfterEndDoc notifications.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDocumentOpen
+        {
+            get { return documentOpen; }
+        }
+
+        /// <summary>
+        /// Number of OnAfterBeginPage notifications since the current or last document began; it
+        /// keeps the last document's total after EndDoc.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PagesBegun
+        {
+            get { return pagesBegun; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsHeaderOpen
+        {
+            get { return headerOpen; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFooterOpen
+        {
+            get { return footerOpen; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsWaterMarkOpen
+        {
+            get { return waterMarkOpen; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsStampOpen
+        {
+            get { return stampOpen; }
+        }
+
+        /// <summary>
+        /// Paragraphs begun through BeginPara and not yet ended through EndPara; never negative.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int OpenParagraphCount
+        {
+            get { return openParagraphs; }
+        }
 
         /// <summary>
         /// This GUID must agree with the ClsidAttribute above, since AxHost creates the ActiveX
@@ -75,8 +151,8 @@
         public event IgtQuattroProEngineXEvents_OnEMailErrorEventHandler OnEMailError;
 
         /// <summary>
-        /// No document state is kept here, so the order of BeginDoc, NewPage and EndDoc calls is
-        /// enforced, if at all, by the engine.
+        /// Document progress is recorded from the engine's lifecycle events rather than here, so the
+        /// order of BeginDoc, NewPage and EndDoc calls is still enforced, if at all, by the engine.
         /// </summary>
         public virtual void BeginDoc()
         {
@@ -121,14 +197,15 @@
         }
 
         /// <summary>
-        /// Paragraph begin and end calls are forwarded independently; nothing counts open
-        /// paragraphs.
+        /// Paragraph begin and end calls are still forwarded independently, but the host counts
+        /// paragraphs opened through it; an unmatched EndPara leaves the count at zero.
         /// </summary>
         public virtual void BeginPara()
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("BeginPara", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.BeginPara();
+            openParagraphs++;
         }
 
         public virtual void EndPara()
@@ -136,6 +213,8 @@
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("EndPara", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.EndPara();
+            if (openParagraphs > 0)
+                openParagraphs--;
         }
 
         /// <summary>
@@ -157,13 +236,15 @@
 
         /// <summary>
         /// Each Begin/End pair for header, footer, watermark and stamp forwards separately; the
-        /// host does not track which section is open.
+        /// host marks a section open once its Begin call returns and clears the mark when the
+        /// matching End call returns, but it neither blocks nor reorders calls.
         /// </summary>
         public virtual void BeginHeader()
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("BeginHeader", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.BeginHeader();
+            headerOpen = true;
         }
 
         public virtual void EndHeader()
@@ -171,6 +252,7 @@
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("EndHeader", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.EndHeader();
+            headerOpen = false;
         }
 
         public virtual void BeginFooter()
@@ -178,6 +260,7 @@
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("BeginFooter", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.BeginFooter();
+            footerOpen = true;
         }
 
         public virtual void EndFooter()
@@ -185,6 +268,7 @@
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("EndFooter", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.EndFooter();
+            footerOpen = false;
         }
 
         public virtual void BeginWaterMark()
@@ -192,6 +276,7 @@
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("BeginWaterMark", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.BeginWaterMark();
+            waterMarkOpen = true;
         }
 
         public virtual void EndWaterMark()
@@ -199,6 +284,7 @@
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("EndWaterMark", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.EndWaterMark();
+            waterMarkOpen = false;
         }
 
         public virtual void BeginStamp()
@@ -206,6 +292,7 @@
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("BeginStamp", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.BeginStamp();
+            stampOpen = true;
         }
 
         public virtual void EndStamp()
@@ -213,6 +300,7 @@
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("EndStamp", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.EndStamp();
+            stampOpen = false;
         }
 
         /// <summary>
@@ -572,7 +660,8 @@
         }
 
         /// <summary>
-        /// Lifecycle events for pages and documents carry plain EventArgs from the caller.
+        /// Lifecycle events for pages and documents carry plain EventArgs from the caller; the
+        /// document and page raise methods record progress before any handler runs.
         /// </summary>
         internal void RaiseOnOnAfterEndPage(object sender, System.EventArgs e)
         {
@@ -582,18 +671,21 @@
 
         internal void RaiseOnOnAfterEndDoc(object sender, System.EventArgs e)
         {
+            documentOpen = false;
             if (this.OnAfterEndDoc != null)
                 this.OnAfterEndDoc(sender, e);
         }
 
         internal void RaiseOnOnAfterBeginPage(object sender, System.EventArgs e)
         {
+            pagesBegun++;
             if (this.OnAfterBeginPage != null)
                 this.OnAfterBeginPage(sender, e);
         }
 
         internal void RaiseOnOnAfterBeginDoc(object sender, System.EventArgs e)
         {
+            documentOpen = true;
             if (this.OnAfterBeginDoc != null)
                 this.OnAfterBeginDoc(sender, e);
         }
@@ -618,6 +710,12 @@
 
         internal void RaiseOnOnBeforeBeginDoc(object sender, System.EventArgs e)
         {
+            pagesBegun = 0;
+            headerOpen = false;
+            footerOpen = false;
+            waterMarkOpen = false;
+            stampOpen = false;
+            openParagraphs = 0;
             if (this.OnBeforeBeginDoc != null)
                 this.OnBeforeBeginDoc(sender, e);
         }
